A CRL that is already cached is only downloaded again once its NextUpdate date has passed. Many authorities publish fresh lists far more often than their NextUpdate suggests. A certificate revoked in the meantime therefore keeps being reported as good for days, until the cached copy expires.

Callers should be able to set a maximum cache age. Any cached list downloaded longer ago than that age is fetched again before it is checked. When no age is set, today's behaviour stays exactly as it is. Zero or negative ages should be refused.

Today, when the hashed cache file for a CRL URL already exists, `CheqRevocamientoCert` parses it and compares `DateTime.Now` against `x509CrlFile.NextUpdate`. Only if the list is past that date does it call `myWebClient.DownloadFile` over the same file. Otherwise the cached bytes go straight to `CRLProc`. NextUpdate is the latest time by which the issuer promises a new list, not the time it actually publishes one. An issuer that sets NextUpdate a week out but publishes daily leaves this class reading a stale list for up to a week. `CRLProc` still accepts such a list because the only date it checks is NextUpdate, so a fresh revocation comes back as 2.

I want an opt-in limit on how long a downloaded copy is trusted. I am exposing it as a nullable `TimeSpan` property, `MaxCRLCacheAge`, next to the existing `myWebClient` property, because that is how this class already takes configuration. Existing callers construct it with `new ServiceCRLCertificado()` and call `CheqRevocamientoCert(cert)` or pass a signing date. They never touch the property, so with the default of null the refresh decision is exactly the current NextUpdate comparison. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero age would force a download on every check, and a negative one means nothing.

I measure age from the cache file's last write time (`File.GetLastWriteTime`), not from the CRL's ThisUpdate. ThisUpdate says when the issuer signed the list. If the issuer only publishes weekly, an age of one day measured from ThisUpdate would make every single check refetch the same unchanged list. The write time is reset by each `DownloadFile` over the file, so it behaves as "when we last asked". That limits the class to at most one download per configured age, per URL. Both sides of the subtraction are local time, consistent with the existing comparison against `DateTime.Now`.

The refresh condition becomes the OR of two named booleans: the existing expiry test and the new age test. The age test is short-circuited when the property is null, so nothing new is read from disk in the default case. The file certainly exists at that point, because the branch is only entered when `Directory.GetFiles` found it and it has just been read. `GetLastWriteTime` therefore will not return its placeholder value for a missing file.

I considered keeping the old cached copy when an age-driven refetch fails while its NextUpdate is still ahead. `DownloadFile` probably truncates the target before the request completes, so the old bytes may already be gone. Making that safe would mean downloading to a temporary file and swapping it in, which changes the cache handling more than this feature needs. So a failed refetch keeps its current handling whatever triggered it. The file is deleted and the exception is rethrown, so the outer catch returns 3 without trying the remaining URLs. I am updating that catch comment to say it applies to both triggers. The next call with the file gone takes the first-download path.

The header comment describes when lists are downloaded, and the comment above the refresh test says only NextUpdate triggers it. Both become false, so both need mending. The first-download branch needs nothing: a freshly written file is as young as it can be.

Example: a cached list written three days ago, with NextUpdate four days ahead, and a certificate revoked yesterday. Under the present lines the list is not refetched, its entries do not contain the serial, and the call returns 2. With `MaxCRLCacheAge` set to one day, `crlAntigua` is true, the list is downloaded again, the new entry matches, and the call returns 1. With the property left null, the same inputs still give 2, as today. A cached list already past NextUpdate is refetched under either setting, as before.

A test should pin down that the setter throws for `TimeSpan.Zero` and for a negative span, and accepts null. With the property null, a cached list inside NextUpdate must not be downloaded. With an age shorter than the file's age, it must be. The last two probably need a client double that records calls, through the replaceable `myWebClient` property, if `MyWebClient.DownloadFile` can be overridden; that still has to be checked. The existing revocation test keeps passing unchanged.

@@ -3,8 +3,9 @@
  * named in it and looking for its serial number. CheqRevocamientoCert converts the certificate to
  * BouncyCastle, gets the list URLs from GetCRLURL, caches each list under the user's application
  * data folder in a file named by GetSHA1 of its URL, downloads it through the shared MyWebClient
- * when missing or past NextUpdate, and hands each file to CRLProc. Results are 1 revoked, 2 good
- * and 3 not checkable; a 1 from any list returns at once, otherwise the last list's result stands.
+ * when missing, past NextUpdate, or (when MaxCRLCacheAge is set) downloaded longer ago than that
+ * age, and hands each file to CRLProc. Results are 1 revoked, 2 good and 3 not checkable; a 1
+ * from any list returns at once, otherwise the last list's result stands.
  */
 using Belleria.Utilities.Utilities;
 using Org.BouncyCastle.Asn1;
@@ -37,6 +38,25 @@
             myWebClient = new MyWebClient();
         }
 
+        private TimeSpan? _maxCRLCacheAge;
+
+        /// <summary>
+        /// Optional limit on how long a downloaded list is trusted from the cache. When set, a
+        /// cached list whose file was written longer ago than this is fetched again even if its
+        /// NextUpdate has not passed, so revocations published in between are seen. Null, the
+        /// default, keeps the cached copy until NextUpdate. Zero or negative values are refused.
+        /// </summary>
+        public TimeSpan? MaxCRLCacheAge
+        {
+            get { return _maxCRLCacheAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "La antigüedad máxima de la CRL debe ser positiva.");
+                _maxCRLCacheAge = value;
+            }
+        }
+
 
         /// <summary>
         /// 1: Revoke
@@ -175,8 +195,14 @@
 
 
                         // A cached list past its NextUpdate, compared in local time, is fetched
-                        // again over the same file before being checked.
-                        if (DateTime.Now > DateTime.Parse(x509CrlFile.NextUpdate.ToString()))
+                        // again over the same file before being checked. With MaxCRLCacheAge set,
+                        // so is one whose file was written longer ago than that age, even while
+                        // its NextUpdate is still ahead.
+                        bool crlVencida = DateTime.Now > DateTime.Parse(x509CrlFile.NextUpdate.ToString());
+                        bool crlAntigua = MaxCRLCacheAge.HasValue &&
+                            DateTime.Now - File.GetLastWriteTime(CRLFolder.FullName + "//" + nombreCRLFile) > MaxCRLCacheAge.Value;
+
+                        if (crlVencida || crlAntigua)
                         {
 
 
@@ -189,9 +215,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // Unlike the first download, a failed refetch deletes the file and
-                                // rethrows, so the outer catch returns 3 without trying the
-                                // remaining URLs.
+                                // Unlike the first download, a failed refetch, whether due to
+                                // NextUpdate or to MaxCRLCacheAge, deletes the file and rethrows,
+                                // so the outer catch returns 3 without trying the remaining URLs.
                                 File.Delete(CRLFolder.FullName + "//" + nombreCRLFile);
                                 throw ex;
                             }
